Problems with the AABLoc resource package leave the drop-down blank, and the error the hosting page gets does not say why. A relative AABLoc value, such as a package next to the application, is rejected before any download starts. A blank value fails too, when it should fall back to the built-in address like a missing one. When the download itself fails, the script error carries only a generic wrapper message pointing at an inner exception, so the real cause and the requested address are lost. Relative and blank locations should work, and failures should name their real cause.

At startup the app reads the AABLoc init parameter, or falls back to a built-in absolute address, and passes it to `new Uri(resource)`. That one-argument constructor accepts only absolute URIs. A relative value like "AABLoc.xap" makes it throw UriFormatException inside Application_Startup. No download starts and no Page is ever created. An empty string fails the same way, even though for the host a blank parameter means "nothing configured". WebClient handles relative addresses itself by resolving them against the application's own location, so nothing in the platform requires an absolute address here.

The second weakness is how a failed download reaches the page. In wc_OpenReadCompleted the handler reads e.Result straight away. When the download failed, that getter throws a TargetInvocationException whose own message only says to look at the InnerException. The exception goes unhandled, and ReportErrorToDOM builds its text from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` only. The script error therefore holds the wrapper's generic message and the stack of the completion handler. The WebException that actually explains the failure (not found, cross-domain refusal and so on) never appears, and neither does the address that was requested.

Take a 404 on a configured absolute package as an example. Today the hosting page gets "Unhandled Error in Silverlight 2 Application " followed by the wrapper's generic text and a stack through wc_OpenReadCompleted. After the fix, with no debugger attached, it gets the same prefix, then "Could not load the resource package from " and the requested address, then the WebException's message and stack trace. Any inner exceptions of that error follow, each on its own escaped line.

For the location, I read the parameter with TryGetValue and treat a null, empty or whitespace-only value as absent. The built-in address is used then. A non-blank value is trimmed and parsed with UriKind.RelativeOrAbsolute. For "AABLoc.xap" the current code throws at construction. The new code yields a relative Uri, and WebClient should resolve it against the application's address. An absolute value parses exactly as before. A truly malformed value still throws UriFormatException from the constructor and goes through the unhandled-exception path as it does today. That message is specific enough, so I add no special catch.

To name the address on failure, I pass the Uri as the userState argument of OpenReadAsync and read it back as e.UserState in the completion handler. That is better than a new instance field: the value travels with the one request it describes, and the handler stays self-contained. The `as Uri` cast with a null check keeps the text sensible if the state is ever missing. I use OriginalString so a relative location is shown the way the host wrote it.

In the completion handler I check e.Error before touching e.Result. When there is an error and no debugger is attached, I report it directly and return without creating a Page. Creating a Page would be pointless because Page.LoadConfig extracts its assemblies from resStream, which would be null. When a debugger is attached, I deliberately fall through to e.Result. It rethrows as it does today, so the debugger still breaks on a failed download. That matches the rule in Application_UnhandledException, which leaves exceptions unhandled under a debugger.

The reporting method changes shape. It becomes an overload that takes a context string and an Exception, and the existing overload taking ApplicationUnhandledExceptionEventArgs forwards `string.Empty` and e.ExceptionObject to it. The unhandled-exception handler keeps calling ReportErrorToDOM(e) unchanged through the Dispatcher. For an exception without inner exceptions, the reported text is character for character the same as today: the fixed prefix, the message and the stack trace, joined the same way.

The new overload also walks the InnerException chain. This is not only for the download path, where I already pass e.Error directly. Any other wrapper reaching the unhandled-exception handler has the same problem, for example a TargetInvocationException from the resource extraction Page.LoadConfig performs. Each inner exception is appended after a "\n" with its full type name, a colon, its message and its stack trace. The existing escaping turns that "\n" into a literal backslash-n inside the script string, so the comment saying a multi-line message arrives as one line with \n between parts stays true. The whole body, including the loop, stays inside the existing try, so a failure while formatting is swallowed just as before.

I keep the "Unhandled Error in Silverlight 2 Application " prefix in the Eval line even for the download failure, which the app now handles itself. Hosting pages may match on that text, and the context string after it makes clear what happened. The report for a download failure runs synchronously inside the completion handler rather than through BeginInvoke. That handler already runs on the UI thread, and the deferral in the unhandled-exception path exists only because that handler must return first to mark the exception handled.

Several comments become false and need mending. The header says the package comes from the built-in address only when the parameter is absent, and that the Page is created once the download completes. It now has to mention blank values, relative locations, success rather than completion, and the reported cause. The comment above `resStream = e.Result` claims reading the result is how errors surface. That is now true only with a debugger attached. The note beside OpenReadAsync should say the Page appears only on success and that the address travels along. The header's last sentence should also say inner exceptions are included in the report.

A test through the host stub should start the app four ways: with an AABLoc relative to the application, with AABLoc set to a blank string, with an address that returns an error, and with a valid absolute address. The first two should create the Page. The blank case should request the built-in address. The error case should raise exactly one script error whose text contains the requested address and the WebException's message, and RootVisual should stay null. The valid absolute case should behave as it does today. A separate case should throw a TargetInvocationException with an inner exception from Page code. It should check that the inner exception's type name and message appear after an escaped \n, and that an exception without inner exceptions yields the same text as now.

@@ -1,13 +1,15 @@
 /*
  * Hosts a drop-down list control in the browser and holds the static state that this class and
  * Page share: the data and config XML, layout sizes, mode flags and the localized ResourceManager.
- * At startup it downloads a resource package from the AABLoc init parameter, or from a built-in
- * address when that parameter is absent. Only when the download completes does it create the Page,
- * so Page.LoadConfig can read the localization assemblies from resStream. The static SetHeight,
+ * At startup it downloads a resource package from the AABLoc init parameter, which may be absolute
+ * or relative to the application's own address, or from a built-in address when that parameter is
+ * absent or blank. Only when the download succeeds does it create the Page, so Page.LoadConfig can
+ * read the localization assemblies from resStream; a failed download is reported with its cause
+ * and the requested address instead. The static SetHeight,
  * SelectItem, ClickItem, DeleteItem and LinkClick methods forward events to the script object the
  * host assigned to Page.DropWindowCallback, so the Page must be the root visual and that callback
- * must be set first. Unhandled exceptions are reported to the hosting page as script errors unless
- * a debugger is attached.
+ * must be set first. Unhandled exceptions, together with their inner exceptions, are reported to
+ * the hosting page as script errors unless a debugger is attached.
  */
 using System;
 using System.Windows;
@@ -79,8 +81,18 @@
         public static Stream resStream;
         private void wc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            // Reading e.Result rethrows any download error, so after a failed download no Page is
-            // created.
+            if (e.Error != null && !System.Diagnostics.Debugger.IsAttached)
+            {
+                // Reading e.Result here would throw a wrapper whose message only points to its
+                // InnerException, so the download error itself is reported, together with the
+                // address that was requested. No Page is created without the package.
+                Uri requested = e.UserState as Uri;
+                string context = "Could not load the resource package" + ((requested != null) ? " from " + requested.OriginalString : string.Empty) + ": ";
+                ReportErrorToDOM(context, e.Error);
+                return;
+            }
+            // With a debugger attached, reading e.Result rethrows a download error as before, so
+            // the debugger breaks on it and no Page is created.
             resStream = e.Result;
             // The Page is created only here, once the package is available, because its LoadConfig
             // reads from resStream.
@@ -135,11 +147,16 @@
             wc.OpenReadCompleted += new OpenReadCompletedEventHandler(wc_OpenReadCompleted);
 
             string resource = "http://resources.example/AABLoc.xap";
-            if (e.InitParams.ContainsKey("AABLoc")) resource = e.InitParams["AABLoc"];
-            Uri resourceUri = new Uri(resource);
+            // A blank AABLoc counts as absent, so the built-in address is used for it too.
+            string location;
+            if (e.InitParams.TryGetValue("AABLoc", out location) && location != null && location.Trim().Length > 0) resource = location.Trim();
+            // Relative locations are allowed; WebClient resolves them against the address the
+            // application itself was loaded from.
+            Uri resourceUri = new Uri(resource, UriKind.RelativeOrAbsolute);
             
-            // The call is asynchronous; the Page appears only when wc_OpenReadCompleted runs.
-            wc.OpenReadAsync(resourceUri);
+            // The call is asynchronous; the Page appears only when wc_OpenReadCompleted runs and
+            // the download has succeeded. The address travels along so a failure can name it.
+            wc.OpenReadAsync(resourceUri, resourceUri);
             
         }
         private void Application_Exit(object sender, EventArgs e)
@@ -164,11 +181,22 @@
         }
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
+            ReportErrorToDOM(string.Empty, e.ExceptionObject);
+        }
+        private void ReportErrorToDOM(string context, Exception error)
+        {
             // Any failure while reporting is swallowed, so reporting cannot raise a second
             // unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = context + error.Message + error.StackTrace;
+                // Wrappers such as TargetInvocationException carry only a generic message, so each
+                // inner exception is appended on its own line with its type, message and stack
+                // trace.
+                for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    errorMsg += "\n" + inner.GetType().FullName + ": " + inner.Message + inner.StackTrace;
+                }
                 // Prepares the text for a double-quoted script string literal: backslashes are
                 // doubled, double quotes become single quotes, and each CRLF, LF or CR becomes a
                 // literal \n, so a two-line message arrives as one line with \n between its parts.
